Messages that the native macOS plugin raises on a background thread never reach their game object. The callback looks up the object and sends the message on whichever thread native code happens to use, and Unity only allows that on its main thread, so the call fails inside a native callback. Such messages should arrive on the thread that created the plugin, with their object name, method name and data intact, even if this happens shortly after the native call returns. Messages raised on the creating thread should still be delivered immediately. The callback must stay valid for as long as native code can call it.

The constructor hands native code a lambda that does everything in one go: it reads the object name from its pointer, calls `GameObject.Find`, and, if the object exists, reads the method name and data and calls `SendMessage`. Nothing in it asks which thread it is on. Unity restricts these calls to its main thread, so the lambda is correct only if the native side always calls back from there. The managed side cannot enforce that, and macOS frameworks commonly complete their work on background queues, so the assumption is probably wrong for at least some events.

The failure is a nasty one. Off the main thread, `GameObject.Find` normally throws, and the exception leaves a managed method that native code called. There is no managed caller above it to handle it, so the outcome ranges from a lost message to a dead process. The existing comment says that messages for unknown objects are dropped silently, but this is a different case: the object may well exist and the message still does not arrive.

Take a plugin created on managed thread 1, and a native event for object "Store", method "OnPurchase" and data "42" raised on thread 7. Today the lambda reads "Store" and calls `GameObject.Find("Store")` on thread 7, where Unity refuses it, so "OnPurchase" is never even read. With the new code thread 7 copies all three strings, sees that 7 is not 1, and posts the delivery to the context captured in the constructor. When Unity next runs its posted work on thread 1, the lookup and the `SendMessage` call with "42" happen there.

The same event raised on thread 1 takes the other branch. The ids match, so `deliver` runs at once, before the native call returns, just as the lambda does today. I want to keep that, because a caller on the main thread may rely on the message having been handled by the time the call comes back. Posting everything would be simpler, but it would delay every message for no gain.

The strings have to be copied before the handover. Today the method name and data are read only after the object is found, which is fine while everything happens within one call. Once delivery can run later, the native side may already have released that memory, so the posted work must carry managed strings and not pointers. The one side effect is that the method name and data are now also copied for messages whose object turns out not to exist, which costs two small strings. A null data pointer still becomes a null string, which the `string.IsNullOrEmpty` check in the delivery code treats like empty data.

I considered a queue drained from an `Update` method, but this class is not a component and would need a helper object in the scene just for that. `SynchronizationContext` already does the job: recent Unity versions install one on the main thread, and its `Post` runs the work there. If none is present, because the runtime is older or the plugin is created on some other thread, there is nowhere to hand the message to, and I deliver directly as the code does now. That leaves such setups no better off, but no worse either. The constructor's comment should therefore ask for creation on the main thread.

The change brings a lifetime question with it. The present lambda captures nothing, and compilers usually cache such a delegate in a static field, which happens to keep it alive. The new one captures the context, the thread id and `deliver`, so that accident no longer helps: after the constructor returns, nothing managed would refer to it while native code still holds its function pointer. I root it explicitly with `GCHandle.Alloc` before connecting it. The handle is never freed, because there is no call here that disconnects a callback. That costs one small delegate per plugin created. The lambda does not capture the plugin itself, so the plugin object is not pinned along with it.

Ordering deserves a mention. Messages posted from one background thread should arrive in the order in which they were raised, but a message from the main thread can overtake one that is still waiting. I accept that, since the alternative is to delay main-thread messages too.

A test should drive the callback from both sides. From the creating thread, the receiver must have run by the time the call returns. From a worker thread, the receiver must run later on the creating thread and see "42", even when the native buffers are overwritten straight after the call. A third case should force a garbage collection between construction and the callback, and check that the message still arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 		protected IntPtr instance;
 
 		//Function for connecting the Unity message system to C++
+		//Nothing here disconnects a callback again, so it has to stay alive once connected
 		[DllImport("Plugins")]
 		private static extern string Calsazo_Plugin_ConnectCallback([MarshalAs(UnmanagedType.FunctionPtr)]UnityCallbackDelegate callback);
 
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// The native instance must exist before SetListenerName below, which passes it to the
-		/// plugin.
+		/// plugin. Create plugins on Unity's main thread: native messages raised on other threads
+		/// are handed over to the synchronization context of the thread running this constructor.
 		/// </summary>
 		public MacPlugin(string listenerName) : base(listenerName)
 		{
@@ -30,19 +33,13 @@
 			//Set the name of the gameobject that will recieve the events (GameObject must exists)
 			this.SetListenerName(listenerName);
 
-			//Tell the plugin how to issue Unity messages (to native messages conversation)
-			Calsazo_Plugin_ConnectCallback(new UnityCallbackDelegate((objectNamePtr, methodNamePtr, dataPtr) =>
+			//Send the message inside Unity, which allows this only on its main thread
+			Action<string, string, string> deliver = (objectName, methodName, data) =>
 			{
-				// Native code names the target object, the method and an optional string argument.
-				string objectName = Marshal.PtrToStringAuto(objectNamePtr);
-
 				var obj = GameObject.Find(objectName);
 				// Messages for objects that cannot be found are dropped silently.
 				if (obj)
 				{
-					string methodName = Marshal.PtrToStringAuto(methodNamePtr);
-					string data = Marshal.PtrToStringAuto(dataPtr);
-
 					// Empty data sends no argument, so the receiving methods can take no
 					// parameters.
 					if (string.IsNullOrEmpty(data))
@@ -54,7 +51,36 @@
 						obj.SendMessage(methodName, data);
 					}
 				}
-			}));
+			};
+
+			//Remember where messages raised on other native threads have to be handed over to
+			int unityThreadId = Thread.CurrentThread.ManagedThreadId;
+			SynchronizationContext unityContext = SynchronizationContext.Current;
+
+			UnityCallbackDelegate callback = (objectNamePtr, methodNamePtr, dataPtr) =>
+			{
+				// Native code names the target object, the method and an optional string argument.
+				// Copy all three now, the pointers may be released as soon as this call returns.
+				string objectName = Marshal.PtrToStringAuto(objectNamePtr);
+				string methodName = Marshal.PtrToStringAuto(methodNamePtr);
+				string data = Marshal.PtrToStringAuto(dataPtr);
+
+				// Without a context there is nowhere to hand the message over to.
+				if (unityContext == null || Thread.CurrentThread.ManagedThreadId == unityThreadId)
+				{
+					deliver(objectName, methodName, data);
+				}
+				else
+				{
+					unityContext.Post(state => deliver(objectName, methodName, data), null);
+				}
+			};
+
+			//The plugin only keeps a function pointer, so this handle is never freed
+			GCHandle.Alloc(callback);
+
+			//Tell the plugin how to issue Unity messages (to native messages conversation)
+			Calsazo_Plugin_ConnectCallback(callback);
 		}
 
 		/// <summary>
@@ -73,6 +99,10 @@
 			Calsazo_Plugin_SetListenerName(this.instance, name);
 		}
 
+		/// <summary>
+		/// Called by native code, possibly on a thread other than Unity's main thread. The
+		/// pointers must not be used after the call returns.
+		/// </summary>
 		public delegate void UnityCallbackDelegate(IntPtr objectName, IntPtr methodName, IntPtr data);
 	}
 }
